Notifications can only be scheduled by giving a raw `Delay` from now. In practice we usually want "remind the player at 9:00" or "fire at this date and time". Every caller has to work out the time span itself, and the obvious local-time subtraction goes wrong around daylight-saving changes. Times that have already passed also produce negative delays.

The parameters object should be able to take an absolute moment, or a local time of day meaning its next occurrence, and turn it into a correct delay. Moments already in the past should fire right away. Setting `Delay` directly must keep working as it does today.

The model class holds everything the notification manager needs to show a notification. Scheduling is expressed only through the public `Delay` field, a `TimeSpan` whose doc comment says only that it must be set to show the notification. There is nothing that ties a delay to a real moment in time. As a result, "tomorrow at nine" has to be computed by hand, separately, everywhere a notification is built.

The hand computation is easy to get subtly wrong, which is why it belongs here. The natural attempt is `target - DateTime.Now` with both values local. Subtracting two local `DateTime` values ignores any offset change between them, so across a daylight-saving switch the delay is an hour off. A target that has already slipped into the past, even by a few milliseconds, gives a negative `TimeSpan`. The manager probably does not expect that.

I want two entry points. `SetFireTime(DateTime)` takes an absolute moment. `SetFireTimeOfDay(TimeSpan)` takes a local time of day and means its next occurrence. Both only write `Delay`. The field stays public and keeps its meaning, so code that assigns `Delay` directly behaves exactly as before. No stored format or manager protocol changes, because the manager still receives a plain delay.

I considered adding a separate `DateTime` field that the manager would read instead of `Delay`. That would mean changing the manager, and two competing sources of truth in one object. Computing the delay at the moment of the call keeps the class a simple model. The cost is that the delay is measured from the call, not from when the notification is actually queued. I document that and tell callers to schedule soon after. For the minutes-to-days ranges notifications use, the gap between the two is negligible.

For the arithmetic, `SetFireTime` converts the argument with `ToUniversalTime()` and subtracts `DateTime.UtcNow`. `Local` and `Unspecified` kinds are treated as device local time, while `Utc` is left untouched. Subtracting in UTC gives the real elapsed span, so DST transitions come out right. The result is clamped: anything not greater than `TimeSpan.Zero` becomes zero, so a moment in the past fires right away instead of producing a negative delay. Both methods return `this`, so they chain with the usual object-initializer style of filling in fields.

`SetFireTimeOfDay` validates its argument first. Values below zero or at least one day make no sense as a time of day, so it throws `ArgumentOutOfRangeException` with the parameter name as a string literal. That keeps it compatible with the older C# that Unity projects may compile with. A private static `OneDay` span holds the bound. The method then takes `DateTime.Now`, adds the time of day to `now.Date`, which keeps `Local` kind, and rolls forward one day if the result is at or before now. Finally it delegates to `SetFireTime`. An exact match with the current moment therefore means tomorrow, not "immediately", which matches the "next occurrence" wording.

Two examples. Suppose the device clock reads 14:30 local. Today a caller writes `Delay = TimeSpan.FromHours(9) - DateTime.Now.TimeOfDay` and gets -5:30, a negative delay. With `SetFireTimeOfDay(TimeSpan.FromHours(9))`, today's 9:00 has passed, so the target becomes tomorrow 9:00 and `Delay` is 18:30. For `TimeSpan.FromHours(15)` the target is today and `Delay` is 0:30. `SetFireTime(DateTime.Now.AddDays(-1))` gives `Delay` of zero instead of minus one day.

Edge cases I need to respect. `DateTime.MinValue` converts to UTC without throwing and simply clamps to zero. `TimeSpan.FromDays(1)` itself is rejected, because 24:00 is better expressed as 0:00, which already means the next midnight. On a day where the clock jumps forward, 02:30 does not exist locally. `ToUniversalTime` maps it in its usual way, which is good enough for a reminder. Beyond the new methods and the private `OneDay` field, the only other changes are comments. The class summary and the `Delay` comment now mention the two ways of deriving the delay, so neither comment goes stale.

A test should pin down several things. `SetFireTime` with a past moment yields exactly `TimeSpan.Zero`. A moment one hour ahead yields a delay within a small tolerance of one hour. A UTC argument and its local equivalent give the same delay. For `SetFireTimeOfDay`, the resulting delay is always greater than zero and no more than one day. Negative spans and spans of one day or more throw. Each method returns the same instance. Tests that assign `Delay` directly should still see their value unchanged.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Notification parameters model class.
     /// Can be used as single representation of notification, and queued with NotificationManager.
+    /// Delay can be assigned directly or derived from an absolute moment with SetFireTime or SetFireTimeOfDay.
     /// </summary>
     public class NotificationParams {
 
@@ -16,8 +17,24 @@
 
         /// <summary>
         /// Must be set to show notification.
+        /// Time span between scheduling the notification and showing it.
+        /// Can be assigned directly or computed with SetFireTime and SetFireTimeOfDay.
         /// </summary>
         public TimeSpan Delay;
+
+        /// <summary>
+        /// Sets Delay so that notification is shown at the given moment.
+        /// Local and unspecified times are treated as device local time, UTC times are used as is.
+        /// Moments in the past give zero delay, so notification is shown right away.
+        /// Delay is counted from the moment of this call, so schedule the notification soon after.
+        /// </summary>
+        public NotificationParams SetFireTime(DateTime fireTime) {
+            var delay = fireTime.ToUniversalTime() - DateTime.UtcNow;
+
+            Delay = delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+
+            return this;
+        }
 
         /// <summary>
         /// Title is displayed in pull-down area both on the lock screen and in the status bar.
@@ -74,5 +91,26 @@
         /// True for default.
         /// </summary>
         public bool Light = true;
+
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Sets Delay so that notification is shown at the next occurrence of the given local time of day.
+        /// For example TimeSpan.FromHours(9) means today at 9:00 if it is not passed yet, otherwise tomorrow at 9:00.
+        /// </summary>
+        public NotificationParams SetFireTimeOfDay(TimeSpan timeOfDay) {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= OneDay) {
+                throw new ArgumentOutOfRangeException("timeOfDay", "Time of day must be between 00:00 and 23:59:59.");
+            }
+
+            var now = DateTime.Now;
+            var fireTime = now.Date + timeOfDay;
+
+            if (fireTime <= now) {
+                fireTime = fireTime.AddDays(1);
+            }
+
+            return SetFireTime(fireTime);
+        }
     }
 }
